On the statistics screen, the From and To dates only affect the per-user, per-survey summary. The record list underneath always shows every record kept by the retention setting, whatever range is picked. So a user who narrows the dates to one week still has to scroll through every record to see the entries behind the totals. I would like an option that limits the record list to the same date range as the summary, including the whole final day. The view should also be able to tell when the date pickers actually matter. With the option off, the screen should behave exactly as it does now.

Today `Load` reads the file and drops records older than the retention cutoff when `StatsDoDelete` is on. It then assigns `StatsViewList` from `statsData` ordered by `Date` descending, with no reference to `_dateFrom` or `_dateTo`. The dates come into play only inside the `if (ShowSummary)` branch. There the range end is widened to 23:59:59 on the To day, and the records are filtered before being grouped by user and survey. The date pickers therefore drive the totals but not the rows a user would look at to check those totals. That gap is what I want to close.

The wanted behaviour is an opt-in switch. I'll add a `FilterListByDate` property built like `ShowSummary`: a private backing field, and a setter that raises its own change notification and then calls `Load`. That gives the same "every change rebuilds both lists" behaviour the other options already have. It should not be stored in `Settings`. The retention options go there because they change what is kept, but this is a viewing choice like `ShowSummary`, which also lives only in a field. Keeping it out of `Settings` also means no saved configuration depends on it.

The range check has to match the summary exactly. Otherwise a list filtered "by the same dates" could show a row that the totals leave out, or the reverse. The summary computes `_dateTo.AddHours(23).AddMinutes(59).AddSeconds(59)` and keeps records with `Date >= dateFrom && Date <= dateTo`. I'll put that same test into a private `IsInDateRange(Statistic item)` next to `CheckDateTimeLimits` and use it for the list. I considered rewriting the summary loop to call the helper as well. But that loop sits behind nullable locals and a null check I don't want to disturb for this option, so I leave the summary branch as it is. The helper repeats its bounds, and a comment says it must count the final day the same way.

In `Load`, the list assignment becomes a two-step. An `IEnumerable<Statistic>` starts as `statsData` and is narrowed with `Where(s => IsInDateRange(s))` only when `FilterListByDate` is true. The ordering and `ToList()` stay the same. I use a lambda rather than a method group so there is no doubt about which `Where` overload is picked. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

For an example, take three records dated 1 May 10:00, 5 May 14:30 and 6 May 00:00:30, with From = To = 5 May and no retention filter. Under the present lines `StatsViewList` holds all three, newest first: 6 May, 5 May, 1 May. With the option on, only the 5 May 14:30 record survives. 1 May is before 5 May 00:00, and 6 May 00:00:30 is after 5 May 23:59:59. With the option off, the list is the same three rows as today. If the summary is shown, its row for that user and survey counts exactly the one record that the filtered list shows.

The order of filters matters a little. The retention cutoff still runs first and keeps `s.Date > cutoffDate`. Then the date range narrows what is left. If the range reaches further back than the retention period, the list simply shows nothing older than the cutoff, which matches the summary. The summary also reads from `statsData` after the retention step.

An empty result needs a look. If the file has records but none fall in the range, `statsData.Count > 0` is still true. So `StatsViewList` becomes an empty list while the summary branch runs as before. That is right: an empty list is what a user who picked an empty range should see. It also matches the "both lists are emptied first" intent at the top of `Load`, since neither list keeps stale rows.

The date setters need no change. Each one writes its field, raises its notification, runs `CheckDateTimeLimits` and only then calls `Load`. Any correction that `CheckDateTimeLimits` writes straight to `_dateFrom` or `_dateTo` is therefore already in place when `IsInDateRange` reads those fields. The filtered list always agrees with the corrected dates, not with the rejected ones.

The view currently has no easy way to know whether the pickers affect anything. They matter when the summary is shown, and with this option they also matter when the list is filtered. I'll add a read-only `DateRangeInUse` returning `ShowSummary || FilterListByDate`. I'll raise its change notification from both the `ShowSummary` setter and the new setter, so a view can enable its pickers from one binding. The view model is created through the locator's `CreateViewModel<StatsViewModel>()`, and nothing about that construction changes. The view itself will probably need a checkbox and an `IsEnabled` binding, but that belongs to the view, not this class.

The constructor sets fields directly to avoid running the setters' side effects. I'll set `_filterListByDate = false` there alongside `_showSummary = false`, so the single `Load` at the end builds the unfiltered list as today. Defaulting to off keeps existing screens unchanged until someone turns the option on.

Some comments have to follow. The file header says the dates limit the summary and lists which setters call `Load`; it needs to mention that the list can be limited too and that the new option also reloads. `Load`'s summary says it loads the statistics and, when shown, their summary. It should say the list may be limited to the range. The comment I put on the new filtering branch will repeat the 5 May example so the whole-day rule is stated where it is applied.

A test should pin down four things. With the option off, `StatsViewList` equals the retention-filtered records ordered newest first, whatever the dates. With it on, a record at 23:59:59 on the To day is listed and one a second later is not. A record exactly at 00:00 on the From day is listed. After an invalid date entry is corrected, the list reflects the corrected field. It is also worth asserting that `DateRangeInUse` flips and is announced when either `ShowSummary` or the new option changes.

@@ -2,8 +2,9 @@
  * Shows usage statistics read from StatsFile. Load lists the records newest first, leaving out any
  * older than the retention period when deletion is switched on. When ShowSummary is on, Load also
  * totals completed and uploaded counts per user and survey within the DateFrom to DateTo range.
- * Every setter for ShowSummary, the dates and the retention options calls Load, so both lists are
- * rebuilt on each change. The date setters first call CheckDateTimeLimits, which may correct a
+ * When FilterListByDate is on, the record list is limited to that same range as well.
+ * Every setter for ShowSummary, FilterListByDate, the dates and the retention options calls Load,
+ * so both lists are rebuilt on each change. The date setters first call CheckDateTimeLimits, which may correct a
  * backing field directly and always raises UpdateDateLimits. Retention changes are written to
  * Settings at once and set DeleteDaysChanged.
  */
@@ -55,10 +56,36 @@
             {
                 _showSummary = value;
                 RaisePropertyChanged("ShowSummary");
+                RaisePropertyChanged("DateRangeInUse");
                 Load();
             }
         }
         private bool _showSummary;
+
+        /// <summary>
+        /// When true, the record list is limited to the DateFrom to DateTo range used by the
+        /// summary; when false, every record left after the retention filter is listed.
+        /// </summary>
+        public bool FilterListByDate
+        {
+            get => _filterListByDate; set
+            {
+                _filterListByDate = value;
+                RaisePropertyChanged("FilterListByDate");
+                RaisePropertyChanged("DateRangeInUse");
+                Load();
+            }
+        }
+        private bool _filterListByDate;
+
+        /// <summary>
+        /// True when the date range affects either list, so the view can enable its pickers only
+        /// then.
+        /// </summary>
+        public bool DateRangeInUse
+        {
+            get { return ShowSummary || FilterListByDate; }
+        }
 
         /// <summary>
         /// Raised after every date check, whether or not a date was corrected, so the view can
@@ -126,6 +153,16 @@
             RaiseEvent(UpdateDateLimits);
         }
 
+        /// <summary>
+        /// Checks whether a record falls within the DateFrom to DateTo range, counting the whole
+        /// of the final day in the same way as the summary in Load, so both must stay in step.
+        /// </summary>
+        private bool IsInDateRange(Statistic item)
+        {
+            DateTime rangeEnd = _dateTo.AddHours(23).AddMinutes(59).AddSeconds(59);
+            return item.Date >= _dateFrom && item.Date <= rangeEnd;
+        }
+
         public bool ShowCountColumn
         {
             get { return true; }
@@ -170,11 +207,13 @@
             _dateTo = DateTime.Today;
             _dateFrom = DateTime.Today;
             _showSummary = false;
+            _filterListByDate = false;
             Load();
         }
 
         /// <summary>
-        /// Loads the statistics and, when shown, their summary
+        /// Loads the statistics, limited to the date range when FilterListByDate is on, and,
+        /// when shown, their summary
         /// </summary>
         public void Load()
         {
@@ -197,7 +236,14 @@
 
                 if (statsData != null && statsData.Count > 0)
                 {
-                    StatsViewList = statsData.OrderByDescending(e => e.Date).ToList();
+                    IEnumerable<Statistic> listData = statsData;
+                    if (FilterListByDate)
+                    {
+                        // Uses the same range as the summary, so with From = To = 5 May only
+                        // records from 5 May 00:00 to 23:59:59 are listed.
+                        listData = listData.Where(s => IsInDateRange(s));
+                    }
+                    StatsViewList = listData.OrderByDescending(e => e.Date).ToList();
 
                     if (ShowSummary)
                     {
